Opening a connector loads selection is harder to follow than it needs to be. Separating the held fixtures from the usable ones depends on taking a copy of a list and removing from the original. The loop that reads the fixtures also mixes the sharing of family data with a long description of a single fixture. The pipe connector lookup and the flush valve setter are written in a clumsier way than their job requires. Simplify these parts so that the order the fixtures rely on is easy to see. Nothing may change for callers: same fixtures, order, notes, connectors and saved overrides.

The order of the fixture list matters more here than anything else, because the header says Fixtures and Edit.Fixtures are read by the same position. Code that decides which fixtures are in the list, or builds the values that go with them, should therefore make its order plain at a glance. Today two spots make me work for that: the part of Open that drops held fixtures, and the loop in Read that builds the inputs.

In Open, chosen starts as the full deduplicated selection and is then cut down in place. The loop walks chosen.ToList(), skips anything not in locked, and otherwise adds a note and calls chosen.Remove(f). A comment has to explain that the copy exists only because removing from the list being enumerated would throw. So the name chosen means two different things before and after the loop, and the copy is there purely to support the removal.

Building the result forwards removes the need for both. I walk chosen once; a fixture found in locked gets its note, and any other goes into a new list called free, which is what Read receives. Appending while walking in order keeps that order by construction. I considered two LINQ filters, one for the notes and one for the fixtures, but that asks locked about every fixture twice and states the condition in two opposite forms. A single if and else says it once, and it still uses the TryGetValue call that is already there.

Take a selection A, B, C where only B is held. Today the loop walks a copy of the three, adds B's line to skipped and removes B, leaving chosen as A, C. After the change chosen stays A, B, C, skipped gets the same line for B, and free is A, C. In both cases locked.Count is above zero, so the guidance from WhatToDo follows B's line. If all three are held, Read gets an empty list either way; if none is, it gets all three and no guidance is added.

In Read, the loop body does two jobs. It fetches family data once per family through familyData, and it fills in a whole FixtureLoadsInput, with a comment about TypeNames and ReadParameter wedged between the two. I want the loop to show only the sharing and the order, so the description of one fixture moves to a private ReadFixture that takes the document, the instance and the data already read for its family. The explanation of the two less obvious members moves with it, where it sits beside the code it describes.

ReadFixture takes data as an argument rather than fetching it, since otherwise the once-per-family rule would be hidden or lost. With three sinks of one family, the loop still calls FamilyInfo.ReadConnectorLoads on the first one only, and all three inputs carry the same object. Their FamilyKey is still the family id as text. ReadFixture looks up the family from the symbol again, a small repetition I prefer to a fourth parameter that could disagree with the instance.

Two details in that initializer deserve care. ReadParameter must remain a lambda, so that nothing is read until someone asks; it now captures the method's parameter f instead of the loop variable, and each call has its own, so one fixture's reader cannot end up pointing at another. TypeNames currently filters with a null comparison and then needs a null-forgiving mark on the list. OfType<string>() drops the same nulls and gives a list of non-null strings directly, so names such as "Small", null, "Large" yield "Small", "Large" before and after.

PipeConnectors stores the connector set in a local, tests it for null, and picks between an empty list and the query. The null-conditional chain can simply run on through the query, with an empty list supplied at the end when any link is missing. An instance with no MEPModel gives an empty list under both forms. One whose connectors are piping 3, another domain 2 and piping 1 gives 1, 3 under both. The edit dialog calls this method directly, so its signature and its never-null result have to stay.

SetFlushValve is the odd one out among its neighbours: it wraps a single Save call in a one-line block while RestoreFlushValve beneath it is expression-bodied. Making them match changes nothing at run time. I leave the save path itself alone, because positions are all it needs and they mean what they meant before. The header comment says Read builds each input, so I adjust it to mention ReadFixture.

A test should pin down order and notes rather than the new structure. The most useful case is a selection with a duplicate and a held fixture in the middle, checking that the remaining fixtures keep selection order, that Edit.Fixtures lines up with them by ElementId, and that the held fixture's line precedes the guidance. A second case with two instances of one family should check that they share FamilyData. Both probably need a Revit document to run against, so it is worth checking by hand if no such setup exists.

@@ -1,9 +1,9 @@
 /*
  * Opens a selection of family instances for editing their pipe connector loads and writes each
  * edit back to the model. Open keeps one instance per element id, asks PipeSizingBorrow which are
- * held elsewhere, drops those with a note each, then Read builds one FixtureLoadsInput per
- * remaining instance and passes them all to FixtureLoadsEdit.Build. Each edit method hands its
- * change to Edit, which returns the positions of the fixtures it changed, and Save writes those
+ * held elsewhere, drops those with a note each, then Read collects one FixtureLoadsInput per
+ * remaining instance from ReadFixture and passes them all to FixtureLoadsEdit.Build. Each edit
+ * method hands its change to Edit, which returns the positions it changed, and Save writes those
  * fixtures' overrides back. Fixtures and Edit.Fixtures are read by the same position, so both
  * lists must stay in the same order.
  */
@@ -39,17 +39,19 @@
         var chosen = selected.GroupBy(f => f.Id.GetIdValue()).Select(g => g.First()).ToList();
         var skipped = new List<string>();
         var locked = PipeSizingBorrow.Borrow(doc, chosen.Select(f => f.Id));
-        // Loops over a copy because removing from the list being enumerated would throw.
-        foreach (var f in chosen.ToList())
+        // Each held fixture becomes a note; the others stay in selection order.
+        var free = new List<FamilyInstance>();
+        foreach (var f in chosen)
         {
-            if (!locked.TryGetValue(f.Id, out var info)) continue;
-            skipped.Add($"{f.Symbol?.FamilyName}: {f.Symbol?.Name} ({f.Id.GetIdValue()}) {info.Reason}.");
-            chosen.Remove(f);
+            if (locked.TryGetValue(f.Id, out var info))
+                skipped.Add($"{f.Symbol?.FamilyName}: {f.Symbol?.Name} ({f.Id.GetIdValue()}) {info.Reason}.");
+            else
+                free.Add(f);
         }
         // A single guidance line is added after the per-fixture lines, and only when at least one
         // fixture was held.
         if (locked.Count > 0) skipped.Add(PipeSizingBorrow.WhatToDo(locked.Values));
-        return Read(doc, chosen, skipped);
+        return Read(doc, free, skipped);
     }
 
     /// <summary>Reads the same fixtures again.</summary>
@@ -72,23 +74,31 @@
             // For example, three sinks of one family cause one read.
             if (!familyData.TryGetValue(key, out var data))
                 familyData[key] = data = FamilyInfo.ReadConnectorLoads(family);
-            // TypeNames lists every type of the instance's family, not just its own type, and
-            // leaves out ids that resolve to no element. ReadParameter is a deferred lambda, so
-            // parameters are read only when asked for.
-            inputs.Add(new FixtureLoadsInput
-            {
-                ElementId = f.Id.GetIdValue(), FamilyKey = key.ToString(),
-                Family = family.Name, Type = f.Symbol.Name,
-                TypeNames = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)?.Name)
-                                  .Where(n => n != null).ToList()!,
-                Overrides = FixtureInfo.ReadConnectorLoads(f),
-                Connectors = PipeConnectors(f).Select(ConnectorLoadsReader.Read).ToList(),
-                ReadParameter = p => ConnectorLoadsParameters.Read(f, p),
-                FamilyData = data,
-            });
+            inputs.Add(ReadFixture(doc, f, data));
         }
         return new ConnectorLoadsFixtures(doc, fixtures,
             FixtureLoadsEdit.Build(inputs, category), skipped);
+    }
+
+    /// <summary>
+    /// One fixture's editable values, with the data already read for its family. TypeNames lists
+    /// every type of the instance's family, not just its own type, and leaves out ids that resolve
+    /// to no element. ReadParameter is a deferred lambda, so parameters are read only when asked for.
+    /// </summary>
+    static FixtureLoadsInput ReadFixture(Document doc, FamilyInstance f, ConnectorLoadsData data)
+    {
+        var family = f.Symbol.Family;
+        return new FixtureLoadsInput
+        {
+            ElementId = f.Id.GetIdValue(), FamilyKey = family.Id.GetIdValue().ToString(),
+            Family = family.Name, Type = f.Symbol.Name,
+            TypeNames = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)?.Name)
+                              .OfType<string>().ToList(),
+            Overrides = FixtureInfo.ReadConnectorLoads(f),
+            Connectors = PipeConnectors(f).Select(ConnectorLoadsReader.Read).ToList(),
+            ReadParameter = p => ConnectorLoadsParameters.Read(f, p),
+            FamilyData = data,
+        };
     }
 
     /// <summary>
@@ -96,11 +106,9 @@
     /// connector Id keeps the order the same on every read.
     /// </summary>
     public static List<Connector> PipeConnectors(FamilyInstance fi)
-    {
-        var connectors = fi.MEPModel?.ConnectorManager?.Connectors;
-        return connectors == null ? new List<Connector>()
-            : connectors.Cast<Connector>().Where(c => c.Domain == Domain.DomainPiping).OrderBy(c => c.Id).ToList();
-    }
+        => fi.MEPModel?.ConnectorManager?.Connectors?.Cast<Connector>()
+            .Where(c => c.Domain == Domain.DomainPiping).OrderBy(c => c.Id).ToList()
+            ?? new List<Connector>();
 
     /// <summary>
     /// Skipped-fixture lines come first, followed by the edit's own notes.
@@ -148,8 +156,7 @@
 
     public void RestoreTotal(string name) => Save(Edit.RestoreTotal(name));
 
-    public void SetFlushValve(bool? value)
-    { Save(Edit.SetFlushValve(value)); }
+    public void SetFlushValve(bool? value) => Save(Edit.SetFlushValve(value));
 
     public void RestoreFlushValve() => Save(Edit.RestoreFlushValve());
 
